TranslationUnitVariant keeps an IsUpToDate flag that should say whether its root node still matches its values. Changing the language or the segment clears the flag. Changing the creation or change date, the creator, the last modifier, or the document, project, domain or client props does not. A variant read from a <tuv> node therefore still claims to be up to date after, say, its Client is changed, even though the node holds the old prop. Code that trusts the flag can then write stale metadata. Every value that ToXml() writes should clear the flag when it is set.

IsUpToDate is meant to track whether Root reflects the object's state. The node constructor reads everything from the <tuv> and then sets the flag to true, and ToXml() sets it to true after rebuilding the root. On the other side, the Language, SegmentText and TokenizedString setters all set IsUpToDate to false. The eight metadata members, CreationDate, ChangeDate, Creator, LastModifier, Document, Project, Domain and Client, are plain auto-properties. Setting them never touches the flag, yet ToXml() writes every one of them, as the creationdate, creationid, changedate and changeid attributes or as x-document, x-project, x-domain and x-client props.

The two halves of the class disagree, and that is the bug. Take a variant built from a node with xml:lang="en" and no props. IsUpToDate is true. If a caller then sets Client = "ACME", the flag today stays true while Root still has no x-client prop. Anything that decides from the flag whether to regenerate the XML keeps the outdated node. If the caller sets Language = "DE" instead, the flag correctly becomes false. With the fix, both cases leave IsUpToDate false until ToXml() runs, and after ToXml() the prop is present and the flag is true again. Callers fill these properties when building variants from database rows, which is exactly when the node and the values drift apart.

The fix is to give the eight properties backing fields and setters that clear IsUpToDate, the same way the Language and TokenizedString setters already do. I keep the getters and the public signatures unchanged, so every assignment and read elsewhere in the program still compiles and returns the same values. The fields sit next to mLanguage and mTokenizedString in the instance-fields region and follow the same m-prefix naming.

I considered clearing the flag only when the new value differs from the old one. The existing setters do not do that: Language and TokenizedString clear the flag on any assignment, and SegmentText even resets the tokens. Matching them keeps the rule simple: setting anything that ToXml() writes makes the variant stale. A spurious false costs at most one rebuild of the node, while a spurious true silently loses data. I also considered a shared helper for the eight setters, but each setter is two statements, and a helper would only hide the pattern that the other setters spell out inline.

ID is deliberately left alone. ToXml() never writes it, as its comment says, so setting it must not make the node stale. I state that on the ID documentation so nobody later "fixes" it for consistency. IsUpToDate itself gets a summary that states the rule. The class summary gains a sentence saying that changing a written value marks the variant stale.

The node constructor assigns the metadata through the properties and only afterwards sets IsUpToDate to true. The new setters clear the flag in between, but the final assignment still leaves a freshly read variant up to date, so its comment stays true. The default constructor never set the flag, so it stays false there as before. The constructor that takes a language and a segment already ends stale through the Language setter. ToXml() only reads the properties and does not set them, so it still ends with the flag true.

The one behavioural difference for callers is intended. Code that assigns metadata after IsUpToDate was true now sees false. One database wrapper sets tuv.IsUpToDate = true explicitly. That is probably done after the variant is filled, in which case nothing changes for it, but the order still has to be checked there. TranslationUnit calls ToXml() unconditionally before appending, so it is unaffected.

A test should build a variant from a small <tuv> node and assert that IsUpToDate is true. It should then set each of the eight properties in turn, asserting false each time and calling ToXml() in between to restore true. It should also check that setting ID leaves the flag true, and that after setting Client and calling ToXml() the root contains a prop with type x-client and the new text.

@@ -9,17 +9,27 @@
 	/// <summary>
 	/// One language's variant of a translation unit: the TMX &lt;tuv&gt; with its segment and metadata.
 	/// Until ToXml() is called the root holds only the segment text.
+	/// Setting any value that ToXml() writes marks the variant as not up to date.
 	/// </summary>
 	public class TranslationUnitVariant {
 
 		#region Instance fields
 		string mLanguage;
 		ITokenizedString mTokenizedString;
+		DateTime? mCreationDate;
+		DateTime? mChangeDate;
+		string mCreator;
+		string mLastModifier;
+		string mDocument;
+		string mProject;
+		string mDomain;
+		string mClient;
 		#endregion
 
 		#region Properties
 
 		/// <summary>The id of the segment in a translation memory; -1 when not from one.</summary>
+		/// <remarks>ToXml() never writes the id, so setting it leaves IsUpToDate as it is.</remarks>
 		public int ID { get; set; }
 
 		/// <summary>The lower-case language code.</summary>
@@ -54,16 +64,41 @@
 
 		public XmlNode Root { get; private set; }
 
+		/// <summary>True while Root reflects every value ToXml() writes; setting any of them clears it.</summary>
 		public bool IsUpToDate { get; set; }
 
-		public DateTime? CreationDate { get; set; }
-		public DateTime? ChangeDate { get; set; }
-		public string Creator { get; set; }
-		public string LastModifier { get; set; }
-		public string Document { get; set; }
-		public string Project { get; set; }
-		public string Domain { get; set; }
-		public string Client { get; set; }
+		public DateTime? CreationDate {
+			get { return mCreationDate; }
+			set { mCreationDate = value; IsUpToDate = false; }
+		}
+		public DateTime? ChangeDate {
+			get { return mChangeDate; }
+			set { mChangeDate = value; IsUpToDate = false; }
+		}
+		public string Creator {
+			get { return mCreator; }
+			set { mCreator = value; IsUpToDate = false; }
+		}
+		public string LastModifier {
+			get { return mLastModifier; }
+			set { mLastModifier = value; IsUpToDate = false; }
+		}
+		public string Document {
+			get { return mDocument; }
+			set { mDocument = value; IsUpToDate = false; }
+		}
+		public string Project {
+			get { return mProject; }
+			set { mProject = value; IsUpToDate = false; }
+		}
+		public string Domain {
+			get { return mDomain; }
+			set { mDomain = value; IsUpToDate = false; }
+		}
+		public string Client {
+			get { return mClient; }
+			set { mClient = value; IsUpToDate = false; }
+		}
 		#endregion
 
 		#region Constructors
